Moving platforms roll their speed, direction, endless-mode slowdown and track bounds in two separate copies of the same code, one run when a platform spawns or leaves the pool and one when it becomes visible again. Any tuning has to be made twice and the copies can drift apart. The roll should live in one place and behave exactly as it does now.

Start and SetupMoveParams both hold the full movement roll. Each picks MoveSpeed from minSpeed and maxSpeed scaled by 0.1 and back by 10, sets MoveDir from startDir, applies the endless-mode height factor and the SlowMoPlatforms reduction, and then sets HalfSize, maxX and lastPos. The only difference is the guard. Start rolls whenever IsMoveable is true. SetupMoveParams also needs MoveDir to be zero, so a platform that is already moving keeps its speed. Start runs on spawn and again from PlatformPool.Pop, while SetupMoveParams runs from OnVisible and AttachIngameItem, so both paths are live. A change to the speed formula or the endless scaling in one copy would quietly leave the other path behaving differently.

The code already offers a simple fix. SetupMoveParams rolls exactly when IsMoveable is true and MoveDir is zero. So inside its IsMoveable branch, Start can clear MoveDir and then call SetupMoveParams. That forces the same roll Start does today. I prefer this to pulling the body out into a third method, because it adds no new member and keeps the guard that visibility relies on. The explanatory examples in Start's comments would be lost, so I fold their substance into the comment on SetupMoveParams and note that Start now forces the roll.

Behaviour has to stay identical, including the order of Random calls. The speed roll comes first, then Range(0, 100) when startDir is 0, and that order is unchanged. When IsMoveable is false, Start still leaves MoveDir untouched, because the clear sits inside the same branch. For example, with minSpeed 100, maxSpeed 300 and startDir -1, both the old and the new code give a speed in the 100 to 300 range and MoveDir along -x. A pooled platform that left the screen moving right at 200 today skips the roll in Start, because Reset cleared IsMoveable before it was parked. With the forced clear it still skips it, because the clear sits inside the same IsMoveable branch. If minSpeed and maxSpeed are both 0, MoveDir ends up zero under both versions.

A test should pin down two things. After Start on a moveable platform, MoveDir is freshly rolled even if it was non-zero before. A call to SetupMoveParams on a platform that is already moving changes nothing.

@@ -158,32 +158,10 @@
 	{
 		if (IsMoveable)
 		{
-			// Scaling the bounds by 0.1 and the result by 10 gives a speed between minSpeed and
-			// maxSpeed. For example, 100 and 300 give Random.Range(10, 30) * 10, which falls in
-			// 100 to 300.
-			MoveSpeed = Random.Range(minSpeed * 0.1f, maxSpeed * 0.1f) * 10f;
-			
-			// startDir 0 picks left or right from an odd or even random roll. Any other value sets
-			// the sign and scale along +x.
-			if (startDir == 0)
-				MoveDir = (Random.Range(0, 100) % 2 != 0 ? Vector3.right : Vector3.left) * MoveSpeed;
-			else
-				MoveDir = Vector3.right * startDir * MoveSpeed;
-
-            if (Froggy.CurrentTheme.CurrentMode == ChallangeModes.Endless)
-            {
-                // Height is clamped to the range 40000 to 100000 and mapped to a factor from 0.4
-                // to 1. For example, FroggyMaxHeight 70000 gives InverseLerp 0.5 and a factor of
-                // 0.7. The next line reduces speed further by the SlowMoPlatforms item value.
-                MoveDir *= Mathf.Lerp(minSpeedFactor, maxSpeedFactor, Mathf.InverseLerp(minHeight, maxHeight, Mathf.Clamp(Gamelogic.Instance.FroggyMaxHeight, minHeight, maxHeight)));
-                MoveDir *= 1 - FroggyItems.GetValue(Items.Features.SlowMoPlatforms);
-            }
-			
-			HalfSize = LinkedObject.GetFirstBoneWithSprite().Sprite.LinkedSprite.Size.x * 0.5f;
-			// With HalfTrackWidth 320 and a 120-wide sprite, HalfSize is 60 and maxX is 260, so
-			// the sprite edge stays inside the track.
-			maxX = Gamelogic.Instance.HalfTrackWidth - HalfSize;
-			lastPos = Trans.position;
+			// Clearing MoveDir forces SetupMoveParams to roll fresh movement, even for a pooled
+			// platform that was still moving when it was parked.
+			MoveDir = Vector3.zero;
+			SetupMoveParams();
 		}
 		
 		if (NeedUpdate && !RegisteredForUpdate && !Recicled)
@@ -608,8 +586,11 @@
 
 	public void SetupMoveParams()
 	{
-		// Rolls only when moving and MoveDir is zero, that is, on first visibility or after
-		// OnInvisible. A platform already moving keeps its speed and direction.
+		// Rolls only when moving and MoveDir is zero: from Start, which clears MoveDir first, on
+		// first visibility, or after OnInvisible. A platform already moving keeps its speed and
+		// direction. The speed falls between minSpeed and maxSpeed; startDir 0 picks left or right
+		// at random. Endless mode scales it by the height factor and the SlowMoPlatforms item
+		// value, and maxX keeps the sprite edge inside the track.
 		if (IsMoveable && MoveDir == Vector3.zero)
         {
 			MoveSpeed = Random.Range(minSpeed * 0.1f, maxSpeed * 0.1f) * 10f;
